When a brace's web and flange areas do not add up to its section area, the web and flange loads do not add up to the brace axial. Derived designs need a way to have the two shares carry the full axial. Results must stay as they are by default.

CreateLoads_CreateBraceLoad_AddLoad multiplies the brace axial by WebArea over SectionArea for the web and by FlangeArea over SectionArea for the flange. That balances only when the two areas make up the whole section, as in the documented example of 1200 and 1800 in 3000. Any area that belongs to neither, such as root fillets in a rolled section, probably sits in SectionArea alone. Its part of the axial then reaches neither the web load nor the flange load, although m_bracesLoads still holds the full value.

I want this to be a choice of the derived design, because dividing by a different area changes design results and the present split may be intended. A protected virtual property, ShareFullAxial, returning false fits that: GussetBracesDesign, which derives from this class and reads these loads, compiles as it is and keeps its numbers. A constructor argument would also work, but it would widen a signature for something that belongs to the kind of design. A settable property is riskier, since CreateObjects probably runs during construction, before a caller could set it. For the same reason an override should return a constant and not a field filled in later.

With the property on, the divisor becomes WebArea plus FlangeArea. Take an axial of 100, web area 1200, flange area 1700 and section area 3000. Today the shares are 40 and about 56.67, together about 96.67. With the option they are about 41.38 and 58.62, together 100. For the 1200, 1800 and 3000 example both ways give 40 and 60. If the two areas added up to more than the section, the same divisor would scale the shares down to the axial.

A brace whose web and flange areas are both zero would turn the new divisor into zero, so I keep SectionArea there and both shares stay 0, as now for a positive section area. Tests should pin the default split with unequal areas, the sum of the shares with the option on, a negative axial keeping its sign, and the zero-area case. The full brace load must be the same in every case.

@@ -46,6 +46,15 @@
 
         private readonly SteelFrameConnectionOptimizer m_optimizer;
 
+        /// <summary>
+        /// Whether the web and flange shares are scaled to add up to the whole brace axial, also
+        /// when the two areas do not add up to the section area. Off by default. It may be read
+        /// during construction, so an override should not depend on fields set later.
+        /// </summary>
+        protected virtual bool ShareFullAxial {
+            get { return false; }
+        }
+
         public GussetBraceDesignBase(IGussetDesignLoadsAS loads, ConnectionDesigner designer, SteelFrameConnectionOptimizer optimizer, EnumDictionary<BracePosition, TBraceDXF> braces) : base(braces) {
             m_loads = loads;
             m_designer = designer;
@@ -56,14 +65,19 @@
         /// Gives the web and flange each the brace axial scaled by its area over the whole section
         /// area. For example, an axial of 100 with web area 1200, flange area 1800 and section area
         /// 3000 gives a web share of 40 and a flange share of 60. All three loads take the same
-        /// description and load type.
+        /// description and load type. With ShareFullAxial on, the sum of the web and flange areas
+        /// takes the place of the section area, unless that sum is zero.
         /// </summary>
         private void CreateLoads_CreateBraceLoad_AddLoad(BracePosition index) {
             double braceAxial = m_loads.BraceAxial(index);
             m_bracesLoads[index].Assign(m_loads.Description, braceAxial, m_loads.LoadType);
             TBrace brace = GetBrace(index);
-            m_webLoads[index].Assign(m_loads.Description, braceAxial * brace.WebArea / brace.SectionArea, m_loads.LoadType);
-            m_flangeLoads[index].Assign(m_loads.Description, braceAxial * brace.FlangeArea / brace.SectionArea, m_loads.LoadType);
+            double shareArea = brace.SectionArea;
+            if (ShareFullAxial && brace.WebArea + brace.FlangeArea > 0) {
+                shareArea = brace.WebArea + brace.FlangeArea;
+            }
+            m_webLoads[index].Assign(m_loads.Description, braceAxial * brace.WebArea / shareArea, m_loads.LoadType);
+            m_flangeLoads[index].Assign(m_loads.Description, braceAxial * brace.FlangeArea / shareArea, m_loads.LoadType);
         }
 
         /// <summary>
